The helper that reports this machine's NetBIOS domain cannot tell a real domain from a workgroup. When the machine is not joined to any domain, it still returns a name, usually the workgroup name. Its comment says otherwise: that it returns empty or null in that case. A login page that treats the value as a domain name can be misled on standalone or workgroup machines.

We need a way to ask how the machine is joined: to a domain, to a workgroup, or neither. We also need a way to get the domain name only when the machine really belongs to a domain. The existing call must keep returning what it returns today.

This class wraps two netapi32 calls. GetLocalPath asks NetShareGetInfo for a level-2 share record and returns its path. GetMachineNetBiosDomain asks NetWkstaGetInfo at level 100 for the local workstation record. It copies wki100_langroup into machDomain, frees the buffer with NetApiBufferFree and returns the name. Any non-zero status becomes a NetException whose text comes from FormatMessage.

The weak spot is what wki100_langroup means. Windows fills that field with the machine's LAN group. For a domain member, that is the NetBIOS domain name. For anything else it is the workgroup name, and a fresh standalone install typically reports a default workgroup name. The doc comment above GetMachineNetBiosDomain says "Returns the current machine's NetBIOS domain, otherwise empty/null". The method never produces that "otherwise" case: it returns whatever string the workstation record holds. The login page calls this method to get a domain to work with. On a workgroup machine it receives a workgroup name and has no way to know that it is not a domain.

Nothing in the workstation record itself separates the two cases. WKSTA_INFO_100 carries a platform id, the computer name, the LAN group and two version numbers. None of them says whether the LAN group is a domain. So the answer cannot come from reading that buffer more carefully. It needs another query.

Windows has a dedicated call for this, NetGetJoinInformation in the same netapi32 library. It takes a server name (null for the local machine). It returns the domain or workgroup name in a buffer that NetApiBufferFree releases, and it writes a join-status value. That value is the native NETSETUP_JOIN_STATUS enumeration: 0 unknown, 1 unjoined, 2 workgroup name, 3 domain name. This fits the class exactly: one more netapi32 query, the same NERR_Success check, the same NetException on failure, and the same free-after-copy discipline. I prefer it to deriving membership some other way, for example through directory-services classes. Those would pull a new library into a file that is purely a thin P/Invoke wrapper, and they throw differently from everything else here.

I will not change GetMachineNetBiosDomain's behaviour. The login page depends on it, and on a domain member it already gives the right answer. Making it return null for workgroups would quietly change what that caller receives. Instead I correct its doc comment to say what it really returns: the domain when joined to one, otherwise the workgroup name. The comment will point readers to the new join-status query for telling the two apart.

The new surface has three pieces. The first is a public nested enum whose values mirror NETSETUP_JOIN_STATUS numerically: Unknown 0, Unjoined 1, Workgroup 2, Domain 3. The raw integer can then be cast straight across. It has to be public because callers need to compare against it. The second is GetMachineJoinStatus(out string joinName), which returns that status and hands back the name. The third is a pair of conveniences built on it: IsMachineDomainJoined, and GetMachineJoinedDomain, which returns the name only when the status is Domain and null otherwise. That last one gives callers the "domain, otherwise null" contract the old comment promised, without breaking the old method.

For the declaration, I declare the status parameter as out int rather than out of the enum type. That keeps the marshalling a plain 32-bit integer whatever the enum's declared underlying type. It also means a value outside 0–3 from some future Windows version still casts cleanly rather than failing. I use CharSet.Unicode because the call exists only in its wide form. The name buffer is a bare LPWSTR, not a struct. PtrToStructure therefore does not apply, and Marshal.PtrToStringUni copies it into a managed string before the buffer is freed. That mirrors how the other two methods copy their string field before calling NetApiBufferFree.

There are a few edge cases. On a success status the API allocates the name buffer, but I still guard the copy and the free with a check against IntPtr.Zero. That way a null pointer yields a null joinName instead of an access violation, and NetApiBufferFree is never handed a zero pointer. On failure the method throws NetException before touching the out parameter, which C# permits because a throw does not require definite assignment. FormatMessage already covers the likely failure codes, ERROR_ACCESS_DENIED and ERROR_NOT_ENOUGH_MEMORY. Anything else falls to its generic "NET Error n." text, as with the existing calls. An Unknown or Unjoined status still returns normally with whatever name came back. GetMachineJoinedDomain treats both as "no domain" and returns null.

Here is a concrete case: a machine in a workgroup called WORKGROUP. Today GetMachineNetBiosDomain returns "WORKGROUP", and the caller cannot tell that from a domain. After the change, that call still returns "WORKGROUP". GetMachineJoinStatus returns NetJoinStatus.Workgroup with joinName "WORKGROUP". IsMachineDomainJoined returns false, and GetMachineJoinedDomain returns null.

Now a machine joined to a domain called EXAMPLE. GetMachineNetBiosDomain returns "EXAMPLE" before and after. GetMachineJoinStatus returns NetJoinStatus.Domain with joinName "EXAMPLE". IsMachineDomainJoined returns true, and GetMachineJoinedDomain returns "EXAMPLE".

The file's header comment also has to change. It currently says the class wraps two netapi32 queries. It also says each method marshals the returned buffer into a matching struct. Both statements become false once the join query is added, since that query returns a plain string. I rewrite the header to mention three queries and to note that the join query's buffer is copied as a string.

I considered adding a join-status field to the existing return value or an out parameter on GetMachineNetBiosDomain. Either would change its signature and break the login page's one-line call. A separate query keeps that call compiling and returning the same string. I also considered caching the join result, since it rarely changes. That is a different concern, and the other two methods do not cache either, so I leave it out.

I also keep the new methods static and stateless like the rest of the class. There is no instance to construct and nothing to dispose, and every path that allocates a native buffer frees it before returning. The only path that leaves early is the error throw, and it happens before any buffer exists.

A test should check the following on a workgroup machine: the status is Workgroup, GetMachineJoinedDomain is null, and GetMachineNetBiosDomain equals the joinName reported alongside the status. On a domain member, the status should be Domain, GetMachineJoinedDomain should equal GetMachineNetBiosDomain, and IsMachineDomainJoined should be true. A unit-level check can also confirm that the enum's numeric values are 0, 1, 2 and 3 in that order, because the cast from the native integer depends on it.

@@ -1,9 +1,10 @@
 /*
- * Wraps two netapi32 queries: the local directory behind a named share, and the NetBIOS domain or
- * workgroup of this machine. Each method calls the API and, on a status of 0, marshals the
- * returned buffer into a matching struct, copies one string field out and frees the buffer with
- * NetApiBufferFree. Any other status throws a NetException whose message comes from the
- * FormatMessage table.
+ * Wraps three netapi32 queries: the local directory behind a named share, the NetBIOS domain or
+ * workgroup of this machine, and whether this machine is joined to a domain, a workgroup or
+ * neither. Each method calls the API and, on a status of 0, copies one string out of the returned
+ * buffer (marshalled into a matching struct, or read directly when the buffer is a bare string)
+ * and frees the buffer with NetApiBufferFree. Any other status throws a NetException whose
+ * message comes from the FormatMessage table.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -76,6 +77,23 @@
 		};
 
 		/// <summary>
+		/// How the machine is joined to the network, as reported by NetGetJoinInformation. The
+		/// values mirror the native NETSETUP_JOIN_STATUS enumeration, so the native value can be
+		/// cast directly.
+		/// </summary>
+		public enum NetJoinStatus
+		{
+			/// <summary>The join status could not be determined.</summary>
+			Unknown = 0,
+			/// <summary>The machine is not joined to a domain or a workgroup.</summary>
+			Unjoined = 1,
+			/// <summary>The machine is a member of a workgroup.</summary>
+			Workgroup = 2,
+			/// <summary>The machine is a member of a domain.</summary>
+			Domain = 3
+		}
+
+		/// <summary>
 		/// Creates a NetException to wrap all network system errors.
 		/// </summary>
 		public class NetException : Exception
@@ -107,6 +125,14 @@
 		/// </summary>
 		[DllImport("netapi32.dll", CharSet = CharSet.Auto)]
 		static extern int NetWkstaGetInfo(string server, int level, out IntPtr info);
+
+		/// <summary>
+		/// nameBuffer receives a wide string allocated by the API, which must be released with
+		/// NetApiBufferFree. bufferType receives a NETSETUP_JOIN_STATUS value. A null server
+		/// queries the local computer.
+		/// </summary>
+		[DllImport("Netapi32", CharSet = CharSet.Unicode)]
+		static extern int NetGetJoinInformation([MarshalAs(UnmanagedType.LPWStr)] string server, out IntPtr nameBuffer, out int bufferType);
 
 		/// <summary>
 		/// Returns a text error message for the specified system error code.
@@ -183,7 +209,9 @@
 		}
 
 		/**
-		 * Returns the current machine's NetBIOS domain, otherwise empty/null
+		 * Returns the current machine's LAN group: its NetBIOS domain when it is joined to one,
+		 * otherwise the name of its workgroup. Use GetMachineJoinStatus or GetMachineJoinedDomain
+		 * to tell a domain from a workgroup.
 		 */
 		public static string GetMachineNetBiosDomain()
 		{
@@ -203,5 +231,53 @@
 			NetApiBufferFree(pInfo);
 			return (machDomain);
 		}
+
+		/// <summary>
+		/// Returns how the current machine is joined to the network and, through joinName, the
+		/// name of the domain or workgroup it belongs to.
+		/// </summary>
+		public static NetJoinStatus GetMachineJoinStatus(out string joinName)
+		{
+			IntPtr pName = IntPtr.Zero;
+			int bufferType = 0;
+			// A null server asks about the local computer.
+			int res = NetGetJoinInformation(null, out pName, out bufferType);
+			if (NERR_Success != res)
+			{
+				throw new NetException(res);
+			}
+			joinName = null;
+			if (pName != IntPtr.Zero)
+			{
+				// The buffer is a plain wide string; copy it before the buffer is freed.
+				joinName = Marshal.PtrToStringUni(pName);
+				// free buffer
+				NetApiBufferFree(pName);
+			}
+			return (NetJoinStatus)bufferType;
+		}
+
+		/// <summary>
+		/// Returns true when the current machine is a member of a domain rather than a workgroup.
+		/// </summary>
+		public static bool IsMachineDomainJoined()
+		{
+			string joinName;
+			return GetMachineJoinStatus(out joinName) == NetJoinStatus.Domain;
+		}
+
+		/// <summary>
+		/// Returns the NetBIOS domain of the current machine, or null when it is not joined to a
+		/// domain (a workgroup member or a standalone machine).
+		/// </summary>
+		public static string GetMachineJoinedDomain()
+		{
+			string joinName;
+			if (GetMachineJoinStatus(out joinName) != NetJoinStatus.Domain)
+			{
+				return null;
+			}
+			return joinName;
+		}
 	}
 }
